Copying a key legend with the copy constructor does not give an independent legend. The copy shares its text lines, fonts, text colors and alignments arrays, and its image, with the original. Editing one line of text or one alignment on the copy silently changes the original key, and the other way round. An edit made on a copy can therefore leak into the key it was taken from. The copy should own its own per-line arrays and its own image. It should carry over all of the source's state, so that later changes to one legend never show up in the other.

The copy constructor assigns every property by plain assignment: `Lines = m.Lines`, `Fonts = m.Fonts`, `TextColors = m.TextColors`, `Alignments = m.Alignments` and `RawImage = m.RawImage`. For the value-typed or immutable settings such as colors, numbers, flags and strings this is harmless. For the four arrays and the image it copies only references, so both Legend objects end up pointing at the same storage. The summary above the constructor even states that an element change through one Legend shows up in the other. It records the behaviour rather than justifying it. A copy constructor on a settings object like this exists precisely so a caller can take a legend, tweak it and keep the original intact.

Take a concrete case. A legend has `Lines[0] = "Copy"`, and `copy = new Legend(legend)` then sets `copy.Lines[0] = "Paste"`. Today `legend.Lines[0]` also reads "Paste", because `ReferenceEquals(legend.Lines, copy.Lines)` is true. After the fix `legend.Lines[0]` still reads "Copy" and the two arrays are different objects of the same length. The same holds for `Alignments[i]`, which callers set element by element, and for `TextColors` and `Fonts`.

For the arrays I want a shallow copy of each one, via `Array.Clone`, wrapped in a small private generic helper so that the four assignments stay one-liners. The helper must let a null array through as null, because the setters accept null and a legend produced by a data-contract deserializer can carry null for any of them. Cloning keeps the source array's length, and that matters because the setters accept arrays of any length and `NumLines` is not tied to it. Copying into fixed three-slot arrays instead would truncate or pad silently, which is the wrong choice. The elements themselves need no deeper copy. Strings are immutable, and `Color` and `ContentAlignment` are value types. `Font` objects are immutable, so sharing them between the two legends cannot leak edits.

The image is different. An `Image` is mutable, since anything can draw on it, and it is disposable. If the source legend's image is disposed after copying, the copy's image dies with it. So `RawImage` gets `(Image)m.RawImage.Clone()` when it is not null, and stays null otherwise. That only calls `Image.Clone` from System.Drawing, which the file already imports. One edge case remains: cloning an already disposed image throws. That seems right to me, because such a source legend is already broken and copying it should not hide that.

The constructor also skips `_multikeyscids` and leaves the copy with a fresh empty list. For a copy meant to be complete, that state should come across as a new list holding the same ids. There is a trap here. That field has no DataMember mark, and data-contract deserialization runs no initializers, so a deserialized source holds null there and `new List<int>(null)` would throw. In that case the copy gets an empty list, which matches what a freshly constructed Legend holds.

Two comments become false and need rewriting. The first is the summary on the copy constructor, which currently describes the sharing and says the list is not copied. The second is the class header, which says the copy constructor "moves each property across". It should say the copy gets its own arrays, image and list. The comment on `_multikeyscids` itself stays correct, since it only talks about serialization.

Nothing visible to callers changes apart from the independence. Every scalar property is still assigned the same way. A null `m` still throws on the first property read, and the parameterless constructor and the serialized shape are untouched. The existing use that copies a legend and checks `ApplyImage` and `KeyName` on the copy keeps passing.

A test should pin down the independence directly. Copy a legend, then change `copy.Lines[0]` and `copy.Alignments[0]`, and assert that the source still holds its old values. Assert `Assert.NotSame` on each of the four arrays and on `RawImage` when an image is set. Check that a legend with a null `Lines` array, or a five-element one, copies to null or to five elements respectively. Finally, copy a round-tripped legend to prove the null `_multikeyscids` case does not throw.

@@ -4,8 +4,8 @@
  * background colors, pen width, an image with its path and fit options, and key size and name
  * values. Every setting is a plain get/set property marked DataMember, so a data-contract
  * serializer works through the properties while the backing fields stay unmarked. The copy
- * constructor moves each property across, and the parameterless constructor leaves the field
- * defaults.
+ * constructor copies each property and gives the new object its own arrays, image and id list,
+ * and the parameterless constructor leaves the field defaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,23 +56,25 @@
         private List<int> _multikeyscids = new List<int>();
 
         /// <summary>
-        /// Copies by plain assignment, so the Lines, Fonts, TextColors and Alignments arrays and
-        /// the RawImage object are shared with m. Changing an element through one Legend therefore
-        /// changes it in the other. _multikeyscids is not copied, and the new object keeps its own
-        /// empty list. A null m throws on the first property read.
+        /// Builds an independent copy of m. The Lines, Fonts, TextColors and Alignments arrays are
+        /// copied into new arrays of the same length (a null array stays null), and RawImage is
+        /// cloned, so changing an element or drawing on the image through one Legend leaves the
+        /// other untouched. Font objects are immutable and stay shared between the copies.
+        /// _multikeyscids is copied into a new list; a null list in m, as left by data-contract
+        /// deserialization, gives the copy an empty list. A null m throws on the first property read.
         /// </summary>
         public Legend(Legend m)
         {
             LabelExists = m.LabelExists;
-            Lines = m.Lines;
+            Lines = CopyArray(m.Lines);
             BorderColor = m.BorderColor;
             BkgColor = m.BkgColor;
             PenWidth = m.PenWidth;
-            Fonts = m.Fonts;
-            TextColors = m.TextColors;
-            Alignments = m.Alignments;
+            Fonts = CopyArray(m.Fonts);
+            TextColors = CopyArray(m.TextColors);
+            Alignments = CopyArray(m.Alignments);
             NumLines = m.NumLines;
-            RawImage = m.RawImage;
+            RawImage = m.RawImage == null ? null : (Image)m.RawImage.Clone();
             ImagePath = m.ImagePath;
             Stretch = m.Stretch;
             Square = m.Square;
@@ -83,6 +85,9 @@
             KeyName = m.KeyName;
             ApplyImage = m.ApplyImage;
             KeyCapType = m.KeyCapType;
+            _multikeyscids = m._multikeyscids == null
+                ? new List<int>()
+                : new List<int>(m._multikeyscids);
         }
 
         [DataMember]
@@ -222,6 +227,16 @@
         {
             get { return _keycaptype; }
             set { _keycaptype = value; }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same elements as source, or null when source is null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+            return (T[])source.Clone();
         }
 
         /// <summary>
